A ConfigDataSetListItem can be changed but not changed back. Every setter overwrites the stored value and raises the modified flag, so code that lets a user edit an item and then back out has to remember each value itself. Even when it writes them all back, the item still counts as modified. We want a caller to be able to open an edit on an item and later either keep it or abandon it. Abandoning must restore every stored value and the modified state from when the edit was opened. Code that never opens an edit must see no difference.

The item holds six values: the list ID, the item ID, the data set ID, the order and two parameters. Each sits in its own private field, and each property setter follows the same pattern: compare the incoming value with the field, and if they differ, store it and set m_bWasModified to true. The old value is gone the moment the setter runs, and nothing in these setters ever lowers the flag.

That is fine for code which only moves forward, but it is awkward for an editing screen with a cancel button. Take an item whose flag is clear, with DataOrder 2 and Param1 "north". A user changes the order to 5 and then gives up. The caller can assign 2 again, provided it kept the 2, but that assignment also differs from the current 5, so it sets the flag once more. The item ends with its old values and still claims to be modified, which probably leads to a pointless write later.

The cause is that the only place that knows all the values and the flag together is the item, and the item keeps no earlier state. A caller can copy the properties, but it cannot put the flag back through these setters. So the ability to back out belongs inside this class and not in each screen that needs it.

I considered giving each field a second, remembered field beside it. That means six more fields, six assignments when an edit opens and six more when it is abandoned, and a seventh value added one day could easily be missed in one of those places. Instead I move the six values into a small private struct, ItemValues, held in m_values. Opening an edit is then one struct assignment and abandoning it is one assignment the other way. A value added to the struct later is covered without anyone having to think of it.

A struct copy is enough here because the members are integers, a short and strings. Strings are immutable, so the remembered copy cannot be altered through the live one. A class in that role would need an explicit copy, since assigning it would only share the reference and abandoning an edit would restore nothing.

Moving the storage means every line that reads a field has to follow: the constructor, the six properties, the data set lookup in ToString and the two order comparisons in CompareTo. The fields are private, so no other class can depend on them. The property names, types and conditions stay as they are. The constructor still sends the parameters through their setters, so a null parameter still becomes an empty string, and a newly built item still comes out with its flag raised, because the stored parameter starts as null and differs from whatever arrives.

The new operations are BeginEdit, EndEdit and CancelEdit. BeginEdit copies m_values and the modified flag. EndEdit closes the edit and leaves the current values and flag alone. CancelEdit puts back both copies and closes the edit. With the item above, opening an edit, setting DataOrder to 5 and cancelling gives DataOrder 2, Param1 "north" and a clear flag.

The flag has to return to what it was, not simply to false. If an item already carries an unsaved change when the edit is opened, that change is still there after a cancel and still needs to be saved. Clearing the flag would lose it quietly. So an item that enters with the flag raised leaves with it raised, and one that enters clean leaves clean.

A second BeginEdit while an edit is open does nothing. Suppose the order is 2, an edit opens, the order becomes 5, another BeginEdit arrives and the order becomes 8. If the second call took a new copy, cancelling would stop at 5, a value nobody asked to keep. Ignoring the call means cancelling returns to 2. CancelEdit without an open edit also does nothing, so it cannot overwrite a live item with an empty or stale copy, and EndEdit in that state only sets a flag that is already false.

The parameter setters need a little care because they cut long text. Assigning a 40-character string to Param1 during an edit stores its first 32 characters, as it does today. Cancelling writes the struct back directly instead of going through the setters, which is right: the remembered text already passed through the setter once, and going through it again would raise the flag that is being restored.

These method names match those of IEditableObject in System.ComponentModel, and implementing that interface is the obvious alternative. I decide against it. Bound list controls open edits on such objects by themselves as the selection moves, so an edit could be open without the surrounding code knowing. I would rather have an edit begin only where somebody asks for it, which also keeps today's bound screens, if there are any, behaving exactly as they do now.

That matters because of saving. The database services assign ItemID from the value they read back after storing an item. If that happened inside an open edit and the edit were then cancelled, the item would fall back to its earlier ID and no longer match its row. The rule is therefore to close the edit before saving, and the comment on BeginEdit says so. I could leave the identifiers out of the restored set, but then a cancelled item would be a mixture of old and new state with a flag that describes neither.

One more consequence falls on the caller. DataOrder is what CompareTo sorts by, and the item collection compares orders as well. Cancelling can move an item's order back without anything re-sorting the list that holds it, just as assigning DataOrder does today. A screen that sorted in the middle of an edit has to sort again after cancelling, and the comment on CancelEdit mentions that.

Tests should change all six properties inside an edit, cancel, and check that all six are back. The flag needs checking from both starting states, through whatever access the base class gives. Further cases are a repeated BeginEdit, CancelEdit with nothing open, CancelEdit after EndEdit, and a second full edit on the same item, which must go back to the values at its own start and not to those of the first. A plain construct-and-compare case is worth keeping alongside them to show that ordering and the 32-character cut survive the move into the struct.

@@ -8,12 +8,27 @@
     /// Represents a specific item in a ConfigDataSetList object.
     /// </summary>
     public class ConfigDataSetListItem : Config, System.IComparable {
-        private int m_iListID;
-        private int m_iListItemID;
-        private int m_iDataSetID;
-        private short m_siDataOrder;
-        private string m_sParam1;
-        private string m_sParam2;
+        /// <summary>
+        /// All stored values of an item.  Kept together so that one assignment copies every one of them, which is
+        /// what BeginEdit and CancelEdit rely on.  A new stored value belongs in here.
+        /// </summary>
+        private struct ItemValues {
+            public int ListID;
+            public int ListItemID;
+            public int DataSetID;
+            public short DataOrder;
+            public string Param1;
+            public string Param2;
+        }
+
+        // The current values, read and written by the properties.
+        private ItemValues m_values;
+
+        // The values and the modified flag as they were when the open edit began.  Only meaningful while
+        // m_bEditing is true.
+        private ItemValues m_editStartValues;
+        private bool m_bEditStartModified;
+        private bool m_bEditing;
 
         /// <summary>
         /// Param1 and Param2 are cut to this length on every set, including in the constructor.
@@ -32,10 +47,10 @@
         /// Constructor accepting a number of arguments, used to define a ConfigDataSetListItem object.
         /// </summary>
         public ConfigDataSetListItem(int iListID,int iListItemID,int iDataSetID,short siDataOrder,string sParam1,string sParam2) {
-            m_iListID=iListID;
-            m_iListItemID=iListItemID;
-            m_iDataSetID=iDataSetID;
-            m_siDataOrder=siDataOrder;
+            m_values.ListID=iListID;
+            m_values.ListItemID=iListItemID;
+            m_values.DataSetID=iDataSetID;
+            m_values.DataOrder=siDataOrder;
             // Going through the setters applies null-to-empty and truncation. It also sets the
             // modified flag whenever the value differs from the current field.
             Param1=sParam1;
@@ -48,11 +63,11 @@
         /// </summary>
         public int ItemID {
             get {
-                return m_iListItemID;
-            }
-            set {
-                if (value!=m_iListItemID) {
-                    m_iListItemID=value;
+                return m_values.ListItemID;
+            }
+            set {
+                if (value!=m_values.ListItemID) {
+                    m_values.ListItemID=value;
                     // Assigning the same value leaves the modified flag alone.
                     m_bWasModified=true;
                 }
@@ -65,11 +80,11 @@
         /// </summary>
         public int ListID {
             get {
-                return m_iListID;
-            }
-            set {
-                if (value!=m_iListID) {
-                    m_iListID=value;
+                return m_values.ListID;
+            }
+            set {
+                if (value!=m_values.ListID) {
+                    m_values.ListID=value;
                     m_bWasModified=true;
                 }
             }
@@ -81,11 +96,11 @@
         /// </summary>
         public int DataSetID {
             get {
-                return m_iDataSetID;
-            }
-            set {
-                if (value!=m_iDataSetID) {
-                    m_iDataSetID=value;
+                return m_values.DataSetID;
+            }
+            set {
+                if (value!=m_values.DataSetID) {
+                    m_values.DataSetID=value;
                     m_bWasModified=true;
                 }
             }
@@ -97,11 +112,11 @@
         /// </summary>
         public short DataOrder {
             get {
-                return m_siDataOrder;
-            }
-            set {
-                if (value!=m_siDataOrder) {
-                    m_siDataOrder=value;
+                return m_values.DataOrder;
+            }
+            set {
+                if (value!=m_values.DataOrder) {
+                    m_values.DataOrder=value;
                     m_bWasModified=true;
                 }
             }
@@ -113,7 +128,7 @@
         /// </summary>
         public string Param1 {
             get {
-                return m_sParam1;
+                return m_values.Param1;
             }
             set {
                 if (value==null) {
@@ -122,8 +137,8 @@
                     // For example, a 40-character value keeps its first 32 characters.
                     value=value.Substring(0,MaxParamLength);
                 }
-                if (value!=m_sParam1) {
-                    m_sParam1=value;
+                if (value!=m_values.Param1) {
+                    m_values.Param1=value;
                     m_bWasModified=true;
                 }
             }
@@ -135,7 +150,7 @@
         /// </summary>
         public string Param2 {
             get {
-                return m_sParam2;
+                return m_values.Param2;
             }
             set {
                 if (value==null) {
@@ -143,8 +158,8 @@
                 } else if (value.Length>MaxParamLength) {
                     value=value.Substring(0,MaxParamLength);
                 }
-                if (value!=m_sParam2) {
-                    m_sParam2=value;
+                if (value!=m_values.Param2) {
+                    m_values.Param2=value;
                     m_bWasModified=true;
                 }
             }
@@ -158,7 +173,7 @@
             ConfigDataSet cfgSet=null;
 
             // An unknown data set ID gives an empty name rather than throwing.
-            cfgSet=DataSetServices.Items[m_iDataSetID];
+            cfgSet=DataSetServices.Items[m_values.DataSetID];
             if (cfgSet==null) {
                 return string.Empty;
             }
@@ -178,9 +193,9 @@
 
             // Items are ordered by DataOrder alone, so equal orders compare as 0 and their
             // relative order is not fixed by a sort.
-            if (m_siDataOrder<item.m_siDataOrder) {
+            if (m_values.DataOrder<item.m_values.DataOrder) {
                 return -1;
-            } else if (m_siDataOrder>item.m_siDataOrder) {
+            } else if (m_values.DataOrder>item.m_values.DataOrder) {
                 return 1;
             } else {
                 return 0;
@@ -201,5 +216,47 @@
             return CompareTo((ConfigDataSetListItem) obj);
         }
 
+
+        /// <summary>
+        /// Opens an edit on the item, which is later kept with EndEdit or abandoned with CancelEdit.  Close the
+        /// edit before saving the item: CancelEdit also puts back an ItemID that was assigned by a save.
+        /// </summary>
+        public void BeginEdit() {
+            // A second call keeps the first starting point.  Otherwise a cancel would only go back part of
+            // the way.
+            if (m_bEditing) {
+                return;
+            }
+
+            m_editStartValues=m_values;
+            m_bEditStartModified=m_bWasModified;
+            m_bEditing=true;
+        }
+
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values and modified flag.  Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit() {
+            m_bEditing=false;
+        }
+
+
+        /// <summary>
+        /// Closes the open edit and puts back all values and the modified flag as they were at BeginEdit.  Does
+        /// nothing if no edit is open.  A list sorted during the edit has to be sorted again by the caller.
+        /// </summary>
+        public void CancelEdit() {
+            if (!m_bEditing) {
+                return;
+            }
+
+            // The setters are bypassed on purpose, as they would raise the modified flag again.
+            m_values=m_editStartValues;
+            // An item that already had unsaved changes before the edit still has them now.
+            m_bWasModified=m_bEditStartModified;
+            m_bEditing=false;
+        }
+
     }
 }
